Profiling actions collect milestones, but whoever finishes an action gets only the total milliseconds, and the breakdown is thrown away. Let FinishProfilingAction also hand back a readable summary, and let SetProfilingActionMilestone target a single action by its id, because today every milestone lands on every running action. Starting, marking and finishing actions from several threads at once must be safe. The summary's total must stay right past an hour: 65 minutes currently prints as 5:00. Existing calls keep their signatures and results, and unknown or finished ids stay harmless.

The profiler gathers more than it gives back. SetProfilingActionMilestone stores a name and an elapsed time on each running action, and ToString on the action already knows how to lay those out as a total, a step per milestone and a remaining part. FinishProfilingAction, however, stops the watch, removes the entry and returns only ElapsedMilliseconds. Once it returns, the entry is gone from the dictionary and its milestones with it, so the caller who paid for the measurement never sees where the time went.

A small example shows the gap. Take an action named Download with milestones at 2 s and 5 s that is finished at 6 s. Today the caller receives 6000 and nothing else. What I want is the same 6000 together with text that opens with "[Download] took total 0:06", shows steps of two and three seconds, and closes with "; remaining - 00:00:01". All the data for that exists at the moment of finishing; it only has to be formatted before the last reference is dropped.

The natural shape is a second FinishProfilingAction that takes an out string beside the id. Returning the ProfilingAction itself is not an option for a public method, because the type is internal, and widening it would expose a live stopwatch and a mutable list. Changing the return type of the existing method would break callers that expect a long. An additional signature under the same name leaves those callers alone and puts the new possibility where somebody finishing an action will look.

The second weakness is where milestones land. The present loop walks all of s_profilerActions and appends to each entry. Package file code calls SetProfilingActionMilestone("DownloadFile: entry"), for instance, and that name goes to whatever happens to be running. If action A starts, action B starts ten seconds later, and B's work marks a milestone after one more second, A also receives it, stamped at eleven seconds. While the breakdown was discarded this hardly mattered, but a summary that is handed out has to describe its own action.

I do not want to change the broadcasting form, since marking nested actions with one call is a legitimate use and existing code relies on that signature. Instead I add a form that takes the id returned by StartProfilingAction followed by the name. In the example above, B passes its own id, B gets a milestone at one second, and A's list stays untouched. The caller already holds the id because it needs it for finishing, so nothing new has to be carried around.

Both forms have to stamp in the same way, so I put the append into a small AddMilestone method on ProfilingAction. It reads the action's own Stopwatch.Elapsed and adds the tuple to its own list. Calling it on a value fetched from the dictionary is fine even though that value is a copy: the method reassigns neither property, and the copy refers to the same stopwatch and the same list as the stored entry. The present loop already depends on exactly this when it adds through its local variable sa.

Then there is concurrency. The dictionary is static and the methods that touch it are public and static, yet nothing guards it. If one thread calls StartProfilingAction while another is inside the milestone loop, the enumeration can fail with InvalidOperationException. FinishProfilingAction first asks ContainsKey and then uses the indexer, so two threads finishing the same id can both pass the check, and the slower one then gets a KeyNotFoundException rather than the 0 promised for a finished id. A timing aid should never break the operation it measures.

I considered ConcurrentDictionary, but it protects only the map. The milestone lists would still be plain List instances that two threads could append to together, and a milestone could be added to an action just as it is being formatted. One lock object covering the dictionary and the lists settles all of it, and the sections under it are short: an insert, a lookup with a removal, or a pass over the running actions. Monitor is also reentrant, so nesting would not deadlock if it ever occurred.

Holding the lock has a second benefit for the numbers. At present two threads marking milestones may each read Elapsed and then append in the opposite order, which leaves a later time ahead of an earlier one and yields a slightly negative step. Since the reading and the append now happen together under the lock, the times in a list never run backwards. The price is that any wait for the lock counts towards a running measurement, which I accept given how little is done inside.

Finishing goes through one private helper that looks up, stops and removes in a single locked step and reports whether it found anything. Both FinishProfilingAction forms use it, so they cannot drift apart. The form without a summary does not build text nobody asked for. The other calls ToString after the lock is released, which is safe: the entry is no longer in the dictionary, so no further milestone can reach its list, and the watch is stopped, so the total in the text and the returned milliseconds come from the same frozen value.

ToString needs a correction before its text is worth handing out. It prints Stopwatch.Elapsed.Minutes, which is only the minutes component, so an action of 65 minutes reads "5:00" and one of 3905 seconds reads "5:05". Casting TotalMinutes to int gives "65:00" and "65:05". Anything shorter than an hour prints as it does now, for example "1:05" for 65 seconds. I prefer growing minutes to a separate hours field because the familiar pattern stays unchanged for ordinary durations.

The same method also reads the stopwatch separately for minutes, seconds and the remaining part. On a running action those readings differ; around the one minute mark the minutes can still be 0 while the seconds have already wrapped to 0, giving "0:00". Taking one reading into a local and using it throughout removes that and makes the remaining part agree with the printed total. The condition that leaves out the remaining part when the last milestone time is zero stays as it is.

Unknown ids follow the rule already in place. Finishing one returns 0, and the summary comes back as an empty string, so a caller can test or append it without a null check. Marking a milestone on an unknown or finished id does nothing, just as the broadcasting form does nothing when no action is running. The file's opening comment describes all three operations, so it has to mention the single-action milestone and the summary. Because the class is partial, I still have to check that no other part of it touches s_profilerActions without the lock.

Tests should pin down the visible contract. Start two actions, mark one by id, finish both with a summary, and expect the milestone name in only one of the texts; then mark without an id and expect it in both. Finish the same id twice and expect 0 and an empty summary the second time. Run many threads that start, mark and finish in parallel and expect no exception. The hour case is awkward to reach through a real Stopwatch, so I would probably confirm that arithmetic by review instead of waiting for it.

@@ -4,9 +4,10 @@
  * delete and update requests into one list and send them in a single multipart request. Before
  * that, they upload added ProjectWise attachments, sharing one lazily created datasource and one
  * temp folder. A static dictionary of ProfilingAction values holds named timers keyed by Guid:
- * StartProfilingAction adds one, SetProfilingActionMilestone stamps every running one, and
- * FinishProfilingAction stops and removes one. Helpers map service person records into transmittal
- * person types.
+ * StartProfilingAction adds one, SetProfilingActionMilestone stamps every running one or only the
+ * one whose id is given, and FinishProfilingAction stops and removes one and can hand back its
+ * milestone summary. One lock guards the timers, so they can be used from several threads. Helpers
+ * map service person records into transmittal person types.
  */
 using System;
 using System.Collections.Generic;
@@ -275,13 +276,25 @@
 
             internal List<Tuple<string, TimeSpan>> Milestones { get; private set; }
 
+            /// <summary>
+            /// Stamps the milestone with this action's own elapsed time. The list is shared by all
+            /// copies of the action, so callers must hold s_profilerLock.
+            /// </summary>
+            internal void AddMilestone(string milestoneName)
+            {
+                Milestones.Add(new Tuple<string, TimeSpan>(milestoneName, Stopwatch.Elapsed));
+            }
+
             public override string ToString()
             {
                 var sb = new System.Text.StringBuilder();
-                // Prints the total as minutes and two-digit seconds; for example, 65 seconds
-                // prints "1:05". Hours are not shown, because only the Minutes component is used.
-                sb.AppendFormat("[{0}] took total {1}:{2:00}", Name, Stopwatch.Elapsed.Minutes,
-                    Stopwatch.Elapsed.Seconds);
+                // A single reading keeps the total and the remaining part consistent while the
+                // action is still running.
+                var elapsed = Stopwatch.Elapsed;
+                // Prints the total as whole minutes and two-digit seconds; for example, 65 seconds
+                // prints "1:05". Hours are counted as minutes, so 65 minutes prints "65:00".
+                sb.AppendFormat("[{0}] took total {1}:{2:00}", Name, (int)elapsed.TotalMinutes,
+                    elapsed.Seconds);
                 var previousTime = TimeSpan.Zero;
                 foreach (var milestone in Milestones) {
                     // Each milestone shows the time since the previous one: milestones at 2 s and
@@ -291,7 +304,7 @@
                 }
                 // The remaining part appears only when the last milestone has a nonzero time.
                 if (previousTime.Ticks > 0) {
-                    sb.AppendFormat("; remaining - {0}", Stopwatch.Elapsed - previousTime);
+                    sb.AppendFormat("; remaining - {0}", elapsed - previousTime);
                 }
                 return sb.ToString();
             }
@@ -303,6 +316,11 @@
         /// </summary>
         private static Dictionary<Guid, ProfilingAction> s_profilerActions =
             new Dictionary<Guid, ProfilingAction>();
+
+        /// <summary>
+        /// Guards s_profilerActions and the milestone lists of the actions in it.
+        /// </summary>
+        private static readonly object s_profilerLock = new object();
 
         #endregion
 
@@ -352,29 +370,72 @@
         public static Guid StartProfilingAction(string name)
         {
             var id = Guid.NewGuid();
-            s_profilerActions.Add(id, new ProfilingAction(name));
+            lock (s_profilerLock) {
+                s_profilerActions.Add(id, new ProfilingAction(name));
+            }
             return id;
         }
 
         public static long FinishProfilingAction(Guid actionId)
         {
+            ProfilingAction action;
             // An unknown or already finished id returns 0.
-            if (!s_profilerActions.ContainsKey(actionId)) return default(long);
-            var action = s_profilerActions[actionId];
-            action.Stopwatch.Stop();
-            s_profilerActions.Remove(actionId);
-            // The action is removed before returning, so finishing the same id a second time
-            // returns 0.
+            if (!TakeProfilingAction(actionId, out action)) return default(long);
             return action.Stopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Finishes the action and also hands back its breakdown: the name, the total, the time
+        /// spent on each milestone and the remaining part. An unknown or already finished id
+        /// returns 0 and an empty summary.
+        /// </summary>
+        public static long FinishProfilingAction(Guid actionId, out string summary)
+        {
+            ProfilingAction action;
+            if (!TakeProfilingAction(actionId, out action)) {
+                summary = string.Empty;
+                return default(long);
+            }
+            // The action is stopped and no longer in the dictionary, so no milestone can be added
+            // while it is being formatted.
+            summary = action.ToString();
+            return action.Stopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Stops and removes the action in one step, so only the first of several calls for the
+        /// same id gets it. Returns false when the id is unknown or already finished.
+        /// </summary>
+        private static bool TakeProfilingAction(Guid actionId, out ProfilingAction action)
+        {
+            lock (s_profilerLock) {
+                if (!s_profilerActions.TryGetValue(actionId, out action)) return false;
+                action.Stopwatch.Stop();
+                s_profilerActions.Remove(actionId);
+                return true;
+            }
         }
 
         public static void SetProfilingActionMilestone(string milestoneName)
         {
             // Adds the milestone to every running action, stamped with that action's own elapsed
             // time.
-            foreach (var action in s_profilerActions) {
-                var sa = action.Value;
-                sa.Milestones.Add(new Tuple<string, TimeSpan>(milestoneName, action.Value.Stopwatch.Elapsed));
+            lock (s_profilerLock) {
+                foreach (var action in s_profilerActions.Values) {
+                    action.AddMilestone(milestoneName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the milestone only to the given action. An unknown or already finished id is
+        /// ignored.
+        /// </summary>
+        public static void SetProfilingActionMilestone(Guid actionId, string milestoneName)
+        {
+            lock (s_profilerLock) {
+                ProfilingAction action;
+                if (s_profilerActions.TryGetValue(actionId, out action)) action.AddMilestone(milestoneName);
             }
         }
 
